The section list on the vApp capture parameters can only be read or assigned as a whole array. Anyone who wants to look up, append, swap or drop sections of one kind has to copy and rebuild that array by hand. Let callers do these things on the parameters object directly, without altering arrays they passed in or read earlier, and with a missing argument refused. Also, refreshing the object from a schema object that carries no section array keeps the previous sections. The list should then be unset, so stale sections do not linger. Whole-array reading and assignment must keep working.

The sections are the only repeated value this view declares itself, and they are exposed as a bare array property. A caller can read the array, overwrite its elements or replace it, and nothing else. Since an array has a fixed length, each change to the number of sections, such as appending one section or dropping one kind, means copying, editing and assigning back. The view is the natural owner of that work.

The service code that captures a vApp collects its sections in a list and assigns the finished array once. That works for a caller that builds everything in one go. It does not help one that receives a populated parameters object and wants to adjust a single section. The assignment has to keep behaving as it does, so the property and its type stay as they are and the new operations sit beside it.

There is a second weakness in the same list, in PopulateFromSchemaObject. The source, storage profile and catalog item references are assigned on every call, whatever the schema object holds. The sections are assigned only when Items is not null. The existing comment says so plainly: on repopulation the earlier array is kept. After a refresh the view can therefore mix new references with old sections.

A concrete case shows it. A view is populated from a schema object whose Items has two elements, so Section has length 2. It is then repopulated from one whose Items is null. Under the present lines Section still has length 2 and holds the first object's sections. Under the new lines it is null, exactly as on a fresh instance populated from the same object. An empty Items array gives an empty Section before and after, so that distinction survives.

I want this fixed together with the editing operations because they make the stale case worse. Once callers can append and replace sections on the view, a refresh that silently keeps the list also keeps their local edits while everything around it is reloaded. I build the converted array in a local variable that starts as null and assign the field once after the loop. That also means a conversion that throws halfway leaves the earlier list in place instead of a partly filled one.

For the editing side I settle on four operations: FindSections, AddSection, SetSection and RemoveSections. AddSection always appends, because an envelope may well hold several sections of one kind. SetSection is for the other situation, where the caller wants one section of a kind and no leftovers. Keeping the two apart is clearer than a single method with a flag.

SetSection needs care about order and duplicates. Take a list of three sections where the first and third are of one kind and the second is of another, and set a new section of the first kind. The result has two entries: the new section at index 0 and the untouched second one at index 1. If nothing of that kind is present, the section goes to the end. I find the first index, remove all matches, then insert at that index. Nothing before that index matches, so the removal cannot shift it.

That order of steps also handles a section that is already in the list. Suppose the list holds two sections of one kind and the caller sets the second of them. Overwriting the first slot and then removing the others by reference would risk leaving the same object twice. Removing first and inserting afterwards leaves it exactly once, at index 0.

What counts as the same kind differs on purpose between the operations. FindSections and RemoveSections take a type and accept derived types as well, which is what someone asking for a general kind expects. SetSection compares exact runtime types. If it accepted derived types, setting an instance of OvfEnvelopeSection itself would match every entry and wipe the whole list.

I considered a generic lookup with a type parameter instead of a System.Type argument. It would spare C# callers a cast. But these views are probably also driven from scripts, where explicit generic calls are awkward, and a type argument works equally well when the kind is only known at run time. I write System.Type in full, so no broad System import risks clashing with a name in the schema or view namespaces. Only the generic collections import is needed.

Another option is to hold the sections as a list internally and produce an array from the property getter. I reject that because it changes what callers get today: reading Section twice would return two different arrays, and writing to an element of the returned array would no longer reach the view. Keeping the array as the stored form avoids both effects.

The operations must not surprise anyone who holds an array. The property stores the array it is given, so editing in place would alter the caller's own data. Each change therefore works on a copy from CopySections and assigns a new array. A caller that assigns an array of length 2 and then appends one section sees Section at length 3 while its own array stays at 2. The reverse holds too: an array read before an edit is a snapshot, which the property's documentation should say.

Some edges remain. With no sections set, lookup returns an empty array, removal returns 0 and leaves the list unset, and appending creates a list of length 1. Removing the last section leaves an empty array, not null, in line with what an empty Items array gives. A missing section or type argument raises ArgumentNullException, since it can only be a mistake. Null entries that a caller has placed in the array itself are never matched, because IsInstanceOfType returns false for null and SetSection checks for it.

Tests should pin down the refresh first: two sections, then a null Items array, then a null Section, plus the empty array case. For editing they should cover the three-entry replacement with its order, setting a section that is already present, setting an instance of OvfEnvelopeSection itself beside derived ones, and the caller's array staying unchanged after each operation. One test should also edit the list and convert the view back, checking that the elements come out in the new order. It still has to be checked whether any code relies on sections surviving a refresh; given the references beside them are always reassigned, that seems unlikely.

@@ -4,14 +4,19 @@
  * values are view objects themselves. They are built through
  * SchemaConvertable.ConvertFromSchemaObject on the way in and through their own GetSchemaObject on
  * the way out. The inherited Name, Description and extension array are written back alongside
- * them.
+ * them. The section list can be replaced as a whole or edited one kind of section at a time; an
+ * edit always puts a new array in place, so arrays held by callers are never altered.
  */
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
-    /// <remarks/>
+    /// <summary>
+    /// Parameters for capturing a vApp. Assign Section to set all sections at once, or use
+    /// FindSections, AddSection, SetSection and RemoveSections to work on single ones.
+    /// </summary>
     public class CaptureVAppParams : Params
     {
 
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Corresponds to the schema's Items array; each element is converted on its own, so the
-        /// view never holds the schema array itself.
+        /// view never holds the schema array itself. It may be an array that a caller assigned, so
+        /// the section methods replace it and do not write to it.
         /// </summary>
         private OvfEnvelopeSection[] _section;
 
@@ -38,21 +44,22 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.CaptureVAppParamsType src = (EvteTo.VimAutomation.Cloud.Schema.CaptureVAppParamsType)(schemaObjectData);
             _source = SchemaConvertable.ConvertFromSchemaObject<Reference>(src.Source, client);
-            // A null Items array leaves _section unchanged: it stays null on a new instance and
-            // keeps its earlier array on repopulation. An empty Items array gives an empty
-            // Section.
+            // A null Items array gives a null Section, on repopulation too, so sections of an
+            // earlier schema object never linger. An empty Items array gives an empty Section.
+            OvfEnvelopeSection[] sections = null;
             if ((src.Items != null))
             {
-                _section = new OvfEnvelopeSection[src.Items.Length];
+                sections = new OvfEnvelopeSection[src.Items.Length];
                 for (int i = 0; (i < src.Items.Length); i = (i + 1))
                 {
                     // Each element becomes an OvfEnvelopeSection view bound to the same client, at
                     // the same index it had in the schema array.
-                    _section[i] = SchemaConvertable.ConvertFromSchemaObject<OvfEnvelopeSection>(src.Items[i], client);
+                    sections[i] = SchemaConvertable.ConvertFromSchemaObject<OvfEnvelopeSection>(src.Items[i], client);
                 }
 
             }
 
+            _section = sections;
             _vdcStorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(src.VdcStorageProfile, client);
             _targetCatalogItem = SchemaConvertable.ConvertFromSchemaObject<Reference>(src.TargetCatalogItem, client);
             AfterUpdateFromServer();
@@ -74,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The sections in order, or null when none are set. An array read from here is not updated
+        /// by later calls to AddSection, SetSection or RemoveSections.
+        /// </summary>
         public OvfEnvelopeSection[] Section
         {
             get
@@ -108,6 +119,79 @@
             {
                 _targetCatalogItem = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the sections of the given type or a type derived from it, in order. The result
+        /// is a new array, empty when nothing matches.
+        /// </summary>
+        public OvfEnvelopeSection[] FindSections(System.Type sectionType)
+        {
+            if ((sectionType == null))
+            {
+                throw new System.ArgumentNullException("sectionType");
+            }
+
+            List<OvfEnvelopeSection> sections = CopySections();
+            return sections.FindAll(item => sectionType.IsInstanceOfType(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends a section, whether or not one of the same type is already present.
+        /// </summary>
+        public void AddSection(OvfEnvelopeSection section)
+        {
+            if ((section == null))
+            {
+                throw new System.ArgumentNullException("section");
+            }
+
+            List<OvfEnvelopeSection> sections = CopySections();
+            sections.Add(section);
+            _section = sections.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given section the only one of its exact type. It takes the place of the first
+        /// such section, or goes to the end when there is none.
+        /// </summary>
+        public void SetSection(OvfEnvelopeSection section)
+        {
+            if ((section == null))
+            {
+                throw new System.ArgumentNullException("section");
+            }
+
+            // Derived types do not count here: a plain OvfEnvelopeSection would otherwise replace
+            // every section in the list.
+            System.Predicate<OvfEnvelopeSection> sameType = item => ((item != null) && (item.GetType() == section.GetType()));
+            List<OvfEnvelopeSection> sections = CopySections();
+            int index = sections.FindIndex(sameType);
+            // Nothing before index matches, so index stays valid after the removal.
+            sections.RemoveAll(sameType);
+            sections.Insert(((index < 0) ? sections.Count : index), section);
+            _section = sections.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the sections of the given type or a type derived from it and returns how many
+        /// were removed. Removing the last section leaves an empty array.
+        /// </summary>
+        public int RemoveSections(System.Type sectionType)
+        {
+            if ((sectionType == null))
+            {
+                throw new System.ArgumentNullException("sectionType");
+            }
+
+            List<OvfEnvelopeSection> sections = CopySections();
+            int removed = sections.RemoveAll(item => sectionType.IsInstanceOfType(item));
+            if ((removed > 0))
+            {
+                _section = sections.ToArray();
+            }
+
+            return removed;
         }
 
         internal override object GetSchemaObject()
@@ -156,5 +240,15 @@
 
             return schemaObject;
         }
+
+        private List<OvfEnvelopeSection> CopySections()
+        {
+            if ((_section == null))
+            {
+                return new List<OvfEnvelopeSection>();
+            }
+
+            return new List<OvfEnvelopeSection>(_section);
+        }
     }
 }
